The on-screen joystick always snaps a touch to one of eight directions, however close it lands to the pad's centre. A thumb resting near the middle makes the player dart in whatever direction the tiny offset happens to point, and a touch exactly on the centre moves the player straight down. The pad needs a configurable neutral zone around the centre where the player stops and the knob hides. The default must keep today's behaviour.

Today OnPress and OnMoved both work the same way. They take the offset between hit.point and the collider's position, zero its z, and pass it to EightDirectionLock. That method normalizes the vector before it classifies it, so the size of the offset is thrown away. A touch a hair off centre gets the same full-strength direction as one at the rim, and the knob is always shown and pushed 60 local units out. A zero offset falls into the dir.y <= 0 branch and comes out as straight down. There is no way to say "I'm touching the pad but not pushing".

I want a public deadZone radius, in the same world units as that offset. I check it right after direct.z is zeroed, before the lock can normalize the length away. If the offset is shorter than deadZone, the handler hides the knob, sets GameManager.instance.playerMove to false and returns. It leaves playerMoveDirection alone, as the release and cancel paths already do. Otherwise it shows the knob and carries on exactly as now.

I could put the check inside EightDirectionLock and return Vector3.zero, but then every caller would have to deal with a zero direction. FromToRotation and the knob placement would get a degenerate vector. Handling it in the two input handlers keeps the lock function's contract intact. I also avoid calling OnCancel for the stop, because that also runs base.OnCancel, which probably resets button state the press is still using. Setting playerMove directly is the narrower effect. I move jbase.SetActive(true) below the check so the knob is never switched on and off again in the same call. OnMoveOn goes through OnMoved, so dragging back into the centre is covered too.

The default is 0. The test is a strict `<`, and a magnitude can never be below 0. So with the default, even the exact-centre touch still snaps down as before. Components created with AddComponent, as the arena level does, keep today's behaviour until someone sets a radius. The class header comment says every press or drag snaps to a direction, so I extend it to mention the neutral zone.

Take deadZone at 0.1 and a touch offset of (0.02, -0.01). Today it normalizes to about (0.894, -0.447). The dot of 0.894 is at least root32 (about 0.866), so it snaps to (1,0,0), and playerMoveDirection becomes (1,0,0) with playerMove true. With the change, the magnitude of about 0.022 is under 0.1, so the knob hides and playerMove is false. An offset of (0.6, 0.8) has magnitude 1. It passes the check and still locks to about (0.707, 0.707). A test should pin down several cases. Deadzone 0 must still turn a zero offset into playerMoveDirection (0,0,-1). An offset just inside the radius must clear playerMove and deactivate the child. An offset at or beyond the radius must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * button's centre and snaps it to one of eight directions. It then moves and rotates the first
  * child as a knob and writes the direction into GameManager.instance.playerMoveDirection with
  * playerMove true. Release hides the knob and, like cancel, clears playerMove; Awake stores a
- * static instance.
+ * static instance. A touch nearer the centre than deadZone snaps to nothing: it hides the knob
+ * and clears playerMove instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	public Vector3 direct;
 	public BoxCollider bcol;
+	
+	// Radius around the centre, in the same units as the touch offset, where the pad is neutral.
+	// 0 turns the neutral zone off.
+	public float deadZone = 0;
 	
 	private static GB_joystick _instance;
 	public static GB_joystick instance
@@ -36,10 +41,19 @@
 		base.OnPress( hit );
 		
 		GameObject jbase = hit.collider.gameObject.transform.GetChild(0).gameObject;	
-		jbase.SetActive(true);
 			
 		direct = hit.point - hit.collider.transform.position;
 		direct.z = 0;
+		
+		// Too close to the centre to tell a direction: stop instead of snapping.
+		if( direct.magnitude < deadZone )
+		{
+			jbase.SetActive(false);
+			GameManager.instance.playerMove = false;
+			return;
+		}
+		
+		jbase.SetActive(true);
 		direct = EightDirectionLock( direct );
 			
 		// The direction has length 1, so the knob sits 60 local units from the centre.
@@ -61,10 +75,18 @@
 		base.OnMoved( hit );
 		
 		GameObject jbase = hit.collider.transform.GetChild(0).gameObject;	
-		jbase.SetActive(true);
 		
 		direct = hit.point - hit.collider.transform.position;
 		direct.z = 0;
+		
+		if( direct.magnitude < deadZone )
+		{
+			jbase.SetActive(false);
+			GameManager.instance.playerMove = false;
+			return;
+		}
+		
+		jbase.SetActive(true);
 		direct = EightDirectionLock( direct );
 		
 		jbase.transform.localPosition = direct*60;
